Filling an employer record does more work than the values call for. Each assignment to Name or Occupation trims the text only to learn whether it is blank, so padded text costs a throwaway string every time, even when the record already holds that text. Both Guid identifiers are also written back when nothing differs. Assigning a value already held should cost little more than a comparison, and ordinary new text should need no temporary copy. Stored values, the handling of blank text, the dates and the `modified` flag must all behave as they do today.

The string setters are where this record spends effort it does not need. Name and Occupation both begin with `value.TrimEnd(null) == ""`, and the result of that trim serves only the test. When text ends in spaces and has something before them, `TrimEnd` has to build a new string, which is compared with the empty string and dropped. The text that gets stored is the untrimmed one.

The order of the steps makes this worse. The blank test comes first and the comparison with the stored text second, so a value the record already holds pays for the whole blank test before the setter finds out that nothing differs. It then writes the field anyway. The identifier setters do the same on a smaller scale: they compare the two Guids, leave the flag alone when they match, and still copy the value over itself.

These setters run in bulk. DemographicsRec loops over employer records and fills Name, Occupation, EmployerUid and EmploymentStatusUid from other objects and from XML nodes. Whether the incoming text is padded depends on its source, which I would still have to check, but fixed-width columns are a common cause, and the saving on repeated values does not depend on padding.

What lets me turn the order round is a property of the stored text. It starts as null, and each setter replaces blank input with null before storing, so the stored text is always either null or something non-blank. If the incoming value equals the stored one, it is therefore already in its final form, and no blank test can alter the outcome. Equality can be asked first, and a match can end the setter there.

When the values differ, the blank question still matters, because "   " against a stored null must not count as a change. I put that decision in one private helper, `IsTextChange`, which takes the stored text and the incoming value by reference. It returns false for equal text, turns blank input into null, and for blank input reports a change only if there was text to clear. Both setters then read like the Guid setters: return if nothing changes, otherwise raise `modified` and store.

For the blank test itself I want the common answer without a trim. If the first character is a letter or a digit, the text cannot consist only of whitespace, so `IsBlank` answers false at once. Null and the empty string are answered before that. Everything else, such as text with a leading space or an opening bracket, still goes through `TrimEnd(null)` exactly as now.

I considered scanning with `char.IsWhiteSpace`, or calling `string.IsNullOrWhiteSpace`, which would avoid the trim in every case. The difficulty is that older framework versions use their own whitespace list in `TrimEnd`, and it does not fully agree with `char.IsWhiteSpace` on a few rare characters such as the zero width space. The newer string method does not exist there at all. I do not know for certain which framework this is built against, so keeping `TrimEnd` as the final judge guarantees the same answer everywhere. The price is that a padded value with a leading space still gets its temporary copy when it is new.

Take a record whose Name is "Clinic  " with two trailing spaces, and assign a separate string with the same content. Today the setter builds "Clinic", compares it with the empty string, compares the two eight-character texts, finds them equal and stores the new reference. With the new order it compares the two texts once and returns. `modified` is untouched in both cases, and Name reads "Clinic  " in both.

Now take a fresh record with a null Name and assign the same "Clinic  ". Today the temporary "Clinic" is built here as well, then the flag goes up and the eight characters are stored. In the new form the comparison with null fails immediately, the first character C settles the blank question, and the flag and the stored text come out the same with no extra string. Assigning "   " to that fresh record still goes through the trim, becomes null, and is reported as no change, so the flag stays down as it does now.

The early return has one side effect. When the text is equal but comes from a different string object, the record now keeps the object it already had instead of switching to the new one. Strings are immutable and compare by content, so only a reference comparison could tell them apart, and I would not expect any caller to make one. It probably helps slightly, since the incoming duplicate can be collected sooner.

The dates look like candidates for the same early return, but they are not safe ones. `DateTime` equality compares the ticks and ignores `Kind`, so a UTC value and an unspecified value with the same ticks count as equal. Today StartDate leaves the flag down in that situation and still stores the new value, `Kind` included. Returning early would silently keep the old `Kind`. I therefore leave the date logic alone and put a comment in the StartDate setter, because the next person to see the pattern in the other setters would be tempted to extend it. Guid has no such hidden part: equal Guids are identical in every byte, so skipping that store loses nothing.

For the Guid setters the gain is modest, since a Guid is sixteen bytes and the comparison was already there. I still think it belongs with the text change, because it gives repeated assignments one rule for identifiers and text: nothing is written when nothing differs. The comment in EmployerUid that says the store happens either way becomes false and has to be rewritten, and so does the header's statement that blank text is turned into null before comparing.

I keep the public surface as it is. The property names and types stay, both helpers are private and static, and no field is added or renamed. That last point matters because the class is marked `Serializable`, and field names are part of what a binary formatter writes. Remembering a trimmed or pre-checked form of the text in an extra field would have touched that layout for very little benefit.

A test should pin down the flag and the stored value together, clearing `modified` between assignments. The useful cases for both text properties are equal padded text, null over null, "   " over null, "   " over real text, which must give null and raise the flag, and text with leading whitespace or punctuation, which takes the slower route. Equal and different Guids need a case each. For StartDate, a test should assign the same ticks with another `Kind` and expect the new `Kind` back with the flag still down.

@@ -1,7 +1,8 @@
 /*
  * Holds one employer entry with a single `modified` flag that each property setter raises when the
- * assigned value differs from the stored one. String setters turn empty or whitespace-only text
- * into null before comparing, so blank input never counts as a change against a null value. The
+ * assigned value differs from the stored one. String setters store empty or whitespace-only text as
+ * null, so blank input never counts as a change against a null value. Assigning an equal identifier
+ * or text returns early and leaves the stored value alone, while dates are stored every time. The
  * address and phone sub-records keep their own flags, and a change inside them does not raise this
  * one.
  */
@@ -27,10 +28,12 @@
             get { return employerUid; }
             set
             {
-                // Assigning the same Guid again leaves the flag untouched; the store happens
-                // either way.
-                if (employerUid != value)
-                    modified = true;
+                // Assigning the same Guid again changes nothing, so neither the flag nor the
+                // stored value is written.
+                if (employerUid == value)
+                    return;
+
+                modified = true;
                 employerUid = value;                
             }
         }
@@ -41,8 +44,10 @@
             get { return employmentStatusUid; }
             set
             {
-                if (employmentStatusUid != value)
-                    modified = true;
+                if (employmentStatusUid == value)
+                    return;
+
+                modified = true;
                 employmentStatusUid = value;
             }
         }
@@ -64,13 +69,12 @@
             get { return name; }
             set
             {
-                // TrimEnd(null) strips trailing whitespace only for the test: "   " becomes null,
-                // while "Acme  " is stored untrimmed.
-                if (value == null || value.TrimEnd(null) == "")
-                    value = null;
+                // Only blank text is altered: "   " becomes null, while "Clinic  " is stored
+                // untrimmed.
+                if (!IsTextChange(name, ref value))
+                    return;
 
-                if (name != value)
-                    modified = true;
+                modified = true;
 
                 name = value;                
             }
@@ -82,11 +86,10 @@
             get { return occupation; }
             set
             {
-                if (value == null || value.TrimEnd(null) == "")
-                    value = null;
+                if (!IsTextChange(occupation, ref value))
+                    return;
 
-                if (occupation != value)
-                    modified = true;
+                modified = true;
 
                 occupation = value;
             }
@@ -103,6 +106,8 @@
 
             set
             {
+                // No early return here: DateTime equality ignores Kind, so an equal value may still
+                // carry a different Kind that has to be stored.
                 if (startDate != value)
                     modified = true;
                 
@@ -148,5 +153,42 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Tells whether value differs from the stored text, and turns blank input into null on the
+		/// way. The stored text is always null or non-blank, so an equal value is settled by the
+		/// comparison alone and needs no blank test.
+		/// </summary>
+		private static bool IsTextChange(string stored, ref string value)
+		{
+			if (stored == value)
+				return false;
+
+			if (IsBlank(value))
+			{
+				// Blank input over null is no change; over real text it clears the text.
+				value = null;
+				return stored != null;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True for null, empty or whitespace-only text, where TrimEnd(null) decides what counts as
+		/// whitespace.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			if (value == null || value.Length == 0)
+				return true;
+
+			// A letter or digit is never whitespace, so the first character settles most text
+			// without building a trimmed copy of padded values.
+			if (char.IsLetterOrDigit(value[0]))
+				return false;
+
+			return value.TrimEnd(null) == "";
+		}
 	}
 }
